Several ways a feedback build can go wrong on this page leave the user with no explanation. A missing frame directory or an unreadable frame breaks the request, having no frames or asking for one that does not exist passes without a word, and a finished build whose result is gone does nothing visible. A build that ends without success and without a recorded exception is not catered for either. Each of these cases should give the user a short message saying what happened, in the page's existing style. Builds that work today, and failures that carry an exception, should behave as they do now.

The page already has a way of telling the user about trouble, `Dialog.ShowMessage`, but it is only used once a build has come back. The steps before and around the build either throw straight through the request or give up silently. Someone looking at the page then cannot tell whether nothing happened, the build is still going, or the installation lacks its frame files. All of these gaps can be closed with the same message call, so I want no new reporting mechanism.

The first gap is the listing. `dr.GetFiles("*.xml")` throws `DirectoryNotFoundException` when `ConfigDir` does not exist, so a deployment without that directory gets an error page. A directory that exists but holds no XML files yields an empty array, and the page comes up with an empty list and no comment. To the user these are the same situation: there is nothing to build from. I therefore treat a missing directory as an empty array and let one check on `Fs.Length` speak for both. A try/catch around `GetFiles` would also work, but it would swallow permission problems, which deserve to surface as they do today.

The second gap is the `frame` argument. When a listed frame matches, the loop returns early, so execution only arrives at the `BeginBuildID` script when there was no match. If `frame` was given and we still arrive there, the requested frame does not exist, yet the page carries on as though nobody had asked for one. A message at that point is enough, and the user can go on to pick from the list. I keep the text fixed and do not repeat the argument in it. The empty-list check comes first, because "choose from the list" is useless advice when the list is empty.

In `TextButton1_Click` the guard is `""==framefilepath`, followed by a bare return. A null value passes that comparison and goes on into the `Feedback` constructor. Null is probably exactly what the property gives when no frame was ever stored, which is the empty-list case. With null, the present lines call `new Salary.Feedback.Feedback(null)`, while with an empty string they return without a word. Under the new lines both inputs give the message that no frame is available, and neither reaches the constructor.

The constructor itself probably reads the frame file, so a malformed or deleted file would most likely throw there. I catch that and show the text from `ApplicationLog.FormatException`, just as a failed build does. Nothing has been handed to the background builder at that point, so there is no task to clean up. I keep the try block around the constructor alone, so that faults in creating the builder are not reported as a bad frame.

On the way back from the dialog, "Success" with a null task falls through without any effect. That can probably happen when the container has lost the task in the meantime. The user has been told the build succeeded and then sees nothing, so I add a message asking for a new build. I do not call `Report` there: "Success" would be untrue, and a new code might not be understood by whoever receives it.

The other branch formats `ex` without checking it. If the dialog is closed before the build ends, `GetException` may well return null, and passing null to `FormatException` either fails or produces a message with no content. With an exception present the text stays "生成失败！" plus the formatted details. With null, the user is now told that the build did not complete and gave no error information. Storing the exception and clearing the task happen before this choice, so both cases still do them. The comment saying the exception is shown needs a small qualification.

Tests should pin down a missing directory and an empty one giving the same message, an unknown `frame` giving its own message, and a matching `frame` giving neither. For the click, null, empty and a frame whose constructor throws should each show a message and go no further. For the return, "Success" with no task and a non-success value with and without an exception are the cases that matter. It still has to be checked that `ShowMessage` works on a first load as well as on a postback; I expect it does, since it is built from the page.

@@ -61,7 +61,8 @@
 
 				string frame=GetArgument("frame");
 				DirectoryInfo dr=new DirectoryInfo(ConfigDir);
-				FileInfo[] Fs=dr.GetFiles("*.xml");
+				// A missing directory counts as an empty one; both are reported below.
+				FileInfo[] Fs=dr.Exists ? dr.GetFiles("*.xml") : new FileInfo[0];
 				for(int i=0;i<Fs.Length;i++)
 				{
 					FeedbackFrameList.Items.Add(Path.GetFileNameWithoutExtension(Fs[i].Name));
@@ -90,6 +91,15 @@
 					}
 				}
 				this.Page.RegisterStartupScript("BeginBuildID","<script>var taskId='"+btaskId.ToString()+"';</script>");
+				if(Fs.Length==0)
+				{
+					this.Dialog.ShowMessage("没有找到任何反馈格式文件！");
+				}
+				else if(frame!=""&&frame!=null)
+				{
+					// A matching frame has already returned from the loop above.
+					this.Dialog.ShowMessage("指定的反馈格式不存在，请从列表中选择！");
+				}
 			}
 			else if(eventArgument=="OK")
 			{
@@ -141,8 +151,22 @@
 				runtime.DeptID=0;
 				runtime.DeptIDs=new int[0];
 			}
-			if(""==framefilepath) {return;}
-			Salary.Feedback.Feedback f=new Salary.Feedback.Feedback(framefilepath);
+			if(framefilepath==null || framefilepath=="")
+			{
+				this.Dialog.ShowMessage("没有可用的反馈格式，无法生成！");
+				return;
+			}
+			Salary.Feedback.Feedback f;
+			try
+			{
+				f=new Salary.Feedback.Feedback(framefilepath);
+			}
+			catch(Exception ex)
+			{
+				// No task exists yet, so there is nothing to clear.
+				this.Dialog.ShowMessage("反馈格式读取失败！\r\n"+ApplicationLog.FormatException(ex,""));
+				return;
+			}
 			FeedbackBackgroundBuilder task=new FeedbackBackgroundBuilder(f,runtime,context);
 			// The container's id overwrites the Page_Load one; both the monitor page and
 			// ModalDialog2_SelectOK use it.
@@ -160,11 +184,16 @@
 			Guid id=(Guid)this.ViewState["btaskId"];
 			string result=this.ModalDialog2.ReturnValue;
 			// Any return value other than "Success" is treated as failure, and the task's
-			// exception is shown.
+			// exception is shown if there is one.
 			if(result=="Success")
 			{
 				FeedbackBackgroundBuilder task=(FeedbackBackgroundBuilder)BackgroundTaskContainer.GetTask(id);
-				if(task!=null)
+				if(task==null)
+				{
+					// The build finished, but its result is no longer in the container.
+					this.Dialog.ShowMessage("生成结果已失效，请重新生成！");
+				}
+				else
 				{
 					this["FeedbackData"]=task.feedback;
 					SaveState();
@@ -187,7 +216,15 @@
 				Exception ex=BackgroundTaskContainer.GetException(id);
 				this["Exception"]=ex;
 				BackgroundTaskContainer.ClearTask(id);
-				this.Dialog.ShowMessage("生成失败！\r\n"+ApplicationLog.FormatException(ex,""));
+				if(ex!=null)
+				{
+					this.Dialog.ShowMessage("生成失败！\r\n"+ApplicationLog.FormatException(ex,""));
+				}
+				else
+				{
+					// For example, the dialog was closed before the build ended.
+					this.Dialog.ShowMessage("生成没有完成，也没有返回错误信息，请重新生成！");
+				}
 			}
 		}
 
